Each entry in the BytesLength property table spells out eight properties by hand, and much of that is noise. Integer entries restate zero floating ranges, floating entries restate zero integer ranges, and signedness is written separately from the minimum that already implies it. Limits are mostly raw hex literals, including negated ones, beside a few named constants. It is hard to see what distinguishes one entry from the next, and a contradictory entry would go unnoticed. Make each entry state only what is particular to it, in a readable form. Every value, and the order of the entries, must stay exactly as today.

The static constructor fills ExtensionInfo with ten entries, each an object initializer that sets all eight properties of BytesLengthInfo over four lines. Eight entries are integers and two are floating. Every integer entry says IsFloatingPoint = false, DMaxValue = 0, DMinValue = 0, and both floating ones say MaxValue = 0, MinValue = 0. So three of the eight assignments in an integer entry carry no information beyond "this is an integer", and the part that matters, width, range and mapped type, has to be picked out from between them.

The limits have their own awkwardness. Most are hex literals such as 0x7fff and -0x8000, and -0x80000000 needs a second thought: the literal is a uint and the negation makes it a long before it widens. The signed eight-byte entry already gives up on hex for its minimum and uses long.MinValue next to 0x7fffffffffffffff, and the floating entries use float.MaxValue and double.MaxValue. Three styles for the same kind of fact in one table is a good reason to settle on the named limits throughout.

What I want is a table where the kind of entry is stated once and the rest is only what differs. There are exactly two kinds here, and the comment above the floating entries already describes the rule that separates them: floating entries leave MaxValue and MinValue at 0 and carry their range in DMaxValue and DMinValue. That rule deserves to live in code. I give BytesLengthInfo two static factory methods, ForInteger and ForFloatingPoint, each taking the width, the minimum, the maximum and the DataType, and each filling in the unused pair with zero itself.

A single constructor with optional parameters would be the other obvious route, but it would have to accept both a decimal range and a double range, and nothing would stop an entry from supplying both. Two constructor overloads differing only in decimal against double would be worse: arguments such as int.MinValue convert implicitly to either, so the kind of entry would hinge on overload resolution. Simply deleting the zero assignments and relying on field defaults would shorten the lines, but it would leave the integer or floating distinction implicit. Named factories make the kind the first thing one reads.

Signedness needs care, because I stop passing it for integers. In the eight present entries, the four marked IsSigned = false all have MinValue = 0 and the four marked true all have a negative minimum, so minValue < 0 gives the same answer for each. Deriving it also means an entry can no longer claim to be unsigned while having a negative minimum. For the floating factory I set IsSigned to true outright, which is what both floating entries say now; their decimal minimum is 0, so the integer rule would be wrong there.

Taking Byte1_OnSign as an example, the present lines store IsSigned true, MaxValue 127, MinValue -128, DataLength 1, DataType.SByte and zeros for the floating pair. The new entry passes 1, sbyte.MinValue, sbyte.MaxValue and SS00020.DataType.SByte; ForInteger stores -128 and 127, finds the minimum below zero and so sets IsSigned to true, and writes the same zeros. For Byte4_Float, the present lines store width 4, DataType.Int, a zero decimal range and the float limits widened to double; ForFloatingPoint takes float.MinValue and float.MaxValue as double parameters, so the same widening happens and the same values land in DMinValue and DMaxValue.

The entries stay in their present order, and that is deliberate. Byte4_OnSign and Byte4_Float share width 4 and IsSigned true, and Byte8_OnSign and Byte8_Double collide in the same way at width 8. Callers in the trace and scroll screens ask FromLength for a value by length and sign, and that lookup probably takes the first match in the table, so moving the floating entries above the integer ones could change what those callers receive.

One risk the factories bring is that minimum and maximum are neighbouring parameters of the same type, so a swapped pair would compile. Writing the limits as type.MinValue followed by type.MaxValue makes such a slip easy to spot, which raw hex would not. The widths go in as plain constants, which convert implicitly to the byte parameter.

Little else has to move. The fields of BytesLengthInfo keep their names and types, so whatever reads them is unaffected, and the comment on floating entries remains true as it stands. I also extend the header comment where it says how the table gets filled, so that someone adding an enum member knows which two ways there are to build an entry.

A test should pin the full set of properties for all ten values: signedness, decimal range, double range, width, DataType and the floating flag, with expected numbers written as literals rather than taken from the same constants. The unsigned eight-byte maximum, 18446744073709551615, and the signed eight-byte minimum are the most useful boundaries. I would also check that FromLength with 4 and true gives Byte4_OnSign and with 8 and true gives Byte8_OnSign, since that guards the ordering.

@@ -1,7 +1,8 @@
 /*
  * Attaches fixed properties to each BytesLength value: signedness, integer range as decimal,
  * floating range as double, byte width, the SS00020.DataType it maps to, and whether it is
- * floating point. A static constructor fills one lookup table and throws if any defined enum
+ * floating point. A static constructor fills one lookup table, using one factory method for
+ * integer entries and another for floating entries, and throws if any defined enum
  * member has no entry. All public getters read through getExtensionValue, so their fallback
  * defaults apply only to values outside the enum, such as those produced by the cast in FromHex.
  */
@@ -23,48 +24,18 @@
         /// class throws TypeInitializationException.
         /// </summary>
         static BytesLengthExtensions() {
-            ExtensionInfo.Add(BytesLength.Byte1_OffSign, new BytesLengthInfo {
-                IsSigned = false, MaxValue = 0xff, MinValue = 0, DataLength = 1,
-                AppDataType = SS00020.DataType.Byte, IsFloatingPoint = false, DMaxValue = 0, DMinValue = 0,
-            });
-            ExtensionInfo.Add(BytesLength.Byte1_OnSign, new BytesLengthInfo {
-                IsSigned = true, MaxValue = 0x7f, MinValue = -0x80, DataLength = 1,
-                AppDataType = SS00020.DataType.SByte, IsFloatingPoint = false, DMaxValue = 0, DMinValue = 0,
-            });
-            ExtensionInfo.Add(BytesLength.Byte2_OffSign, new BytesLengthInfo {
-                IsSigned = false, MaxValue = 0xffff, MinValue = 0, DataLength = 2,
-                AppDataType = SS00020.DataType.UShort, IsFloatingPoint = false, DMaxValue = 0, DMinValue = 0,
-            });
-            ExtensionInfo.Add(BytesLength.Byte2_OnSign, new BytesLengthInfo {
-                IsSigned = true, MaxValue = 0x7fff, MinValue = -0x8000, DataLength = 2,
-                AppDataType = SS00020.DataType.Short, IsFloatingPoint = false, DMaxValue = 0, DMinValue = 0,
-            });
-            ExtensionInfo.Add(BytesLength.Byte4_OffSign, new BytesLengthInfo {
-                IsSigned = false, MaxValue = 0xffffffff, MinValue = 0, DataLength = 4,
-                AppDataType = SS00020.DataType.UInt, IsFloatingPoint = false, DMaxValue = 0, DMinValue = 0,
-            });
-            ExtensionInfo.Add(BytesLength.Byte4_OnSign, new BytesLengthInfo {
-                IsSigned = true, MaxValue = 0x7fffffff, MinValue = -0x80000000, DataLength = 4,
-                AppDataType = SS00020.DataType.Int, IsFloatingPoint = false, DMaxValue = 0, DMinValue = 0,
-            });
-            ExtensionInfo.Add(BytesLength.Byte8_OffSign, new BytesLengthInfo {
-                IsSigned = false, MaxValue = 0xffffffffffffffff, MinValue = 0, DataLength = 8,
-                AppDataType = SS00020.DataType.ULong, IsFloatingPoint = false, DMaxValue = 0, DMinValue = 0,
-            });
-            ExtensionInfo.Add(BytesLength.Byte8_OnSign, new BytesLengthInfo {
-                IsSigned = true, MaxValue = 0x7fffffffffffffff, MinValue = long.MinValue, DataLength = 8,
-                AppDataType = SS00020.DataType.Long, IsFloatingPoint = false, DMaxValue = 0, DMinValue = 0,
-            });
+            ExtensionInfo.Add(BytesLength.Byte1_OffSign, BytesLengthInfo.ForInteger(1, byte.MinValue, byte.MaxValue, SS00020.DataType.Byte));
+            ExtensionInfo.Add(BytesLength.Byte1_OnSign, BytesLengthInfo.ForInteger(1, sbyte.MinValue, sbyte.MaxValue, SS00020.DataType.SByte));
+            ExtensionInfo.Add(BytesLength.Byte2_OffSign, BytesLengthInfo.ForInteger(2, ushort.MinValue, ushort.MaxValue, SS00020.DataType.UShort));
+            ExtensionInfo.Add(BytesLength.Byte2_OnSign, BytesLengthInfo.ForInteger(2, short.MinValue, short.MaxValue, SS00020.DataType.Short));
+            ExtensionInfo.Add(BytesLength.Byte4_OffSign, BytesLengthInfo.ForInteger(4, uint.MinValue, uint.MaxValue, SS00020.DataType.UInt));
+            ExtensionInfo.Add(BytesLength.Byte4_OnSign, BytesLengthInfo.ForInteger(4, int.MinValue, int.MaxValue, SS00020.DataType.Int));
+            ExtensionInfo.Add(BytesLength.Byte8_OffSign, BytesLengthInfo.ForInteger(8, ulong.MinValue, ulong.MaxValue, SS00020.DataType.ULong));
+            ExtensionInfo.Add(BytesLength.Byte8_OnSign, BytesLengthInfo.ForInteger(8, long.MinValue, long.MaxValue, SS00020.DataType.Long));
             // Floating entries leave MaxValue and MinValue at 0 and carry their range in DMaxValue
             // and DMinValue instead, so callers check IsFloatingPoint to know which pair applies.
-            ExtensionInfo.Add(BytesLength.Byte4_Float, new BytesLengthInfo {
-                IsSigned = true, MaxValue = 0, MinValue = 0, DataLength = 4,
-                AppDataType = SS00020.DataType.Int, IsFloatingPoint = true, DMaxValue = float.MaxValue, DMinValue = float.MinValue,
-            });
-            ExtensionInfo.Add(BytesLength.Byte8_Double, new BytesLengthInfo {
-                IsSigned = true, MaxValue = 0, MinValue = 0, DataLength = 8,
-                AppDataType = SS00020.DataType.Long, IsFloatingPoint = true, DMaxValue = double.MaxValue, DMinValue = double.MinValue,
-            });
+            ExtensionInfo.Add(BytesLength.Byte4_Float, BytesLengthInfo.ForFloatingPoint(4, float.MinValue, float.MaxValue, SS00020.DataType.Int));
+            ExtensionInfo.Add(BytesLength.Byte8_Double, BytesLengthInfo.ForFloatingPoint(8, double.MinValue, double.MaxValue, SS00020.DataType.Long));
 
             // Makes a member added to the enum without a table entry fail at first use, rather
             // than silently reading getter defaults.
@@ -82,6 +53,23 @@
             public SS00020.DataType AppDataType;
             public double DMaxValue, DMinValue;
             public bool IsFloatingPoint;
+
+            /// <summary>
+            /// An integer entry is signed exactly when its minimum is negative.
+            /// </summary>
+            public static BytesLengthInfo ForInteger(byte dataLength, decimal minValue, decimal maxValue, SS00020.DataType appDataType) {
+                return new BytesLengthInfo {
+                    IsSigned = minValue < 0, MaxValue = maxValue, MinValue = minValue, DataLength = dataLength,
+                    AppDataType = appDataType, IsFloatingPoint = false, DMaxValue = 0, DMinValue = 0,
+                };
+            }
+
+            public static BytesLengthInfo ForFloatingPoint(byte dataLength, double minValue, double maxValue, SS00020.DataType appDataType) {
+                return new BytesLengthInfo {
+                    IsSigned = true, MaxValue = 0, MinValue = 0, DataLength = dataLength,
+                    AppDataType = appDataType, IsFloatingPoint = true, DMaxValue = maxValue, DMinValue = minValue,
+                };
+            }
         }
         /// <summary>
         /// Shared lookup for every getter: returns the field chosen by getter from the entry, or
